Loading a settings document into the V06 classes and saving it again silently drops every element or attribute this schema has no member for. A FolderCfg saved with the older TicketsSubscriptionToken element, or an account carrying fields added by a later schema, comes back without them. Any migration step that passes through V06 therefore loses data without warning. Every class this schema declares should keep such unknown content and write it back unchanged on saving. Known members must read and write exactly as today. Types borrowed from V01 and V02 stay as they are.

These classes exist only to give XmlSerializer a shape for the sixth settings schema. Whatever the shape does not name is lost. XmlSerializer reads an element into a member when a property or public field of that name exists. Any other child element or attribute is ignored, and at most it raises the serializer's UnknownElement or UnknownAttribute event. Nothing of it reaches the object, so saving the object cannot write it back.

The file already admits the gaps in its own comments. FolderCfg calls its token SubscriptionToken, while V01 FolderCfg calls it TicketsSubscriptionToken, and the comment says a value saved under one name is not read into the other. Account gains ApiKey and Folder, which shows the schema grows element by element. A document from a later schema can therefore carry account elements that V06 does not know. Under the present lines a load followed by a save is not an identity. It quietly trims the document down to the V06 vocabulary.

Take one example. The Folder element holds Draft set to true and a TicketsSubscriptionToken of abc. Today it reads into a FolderCfg with Draft true and SubscriptionToken null, and abc goes nowhere. The save then writes Draft, OnProcess, Tickets, DocumentsSubscription and TicketsSubscription, with SubscriptionToken omitted because it is null. The token is gone for every later step.

Take a second example. An Account element carries a Region element with 77 in it, written by some later schema. Today the Account gets Login, Inn and the rest, and Region vanishes on the next save. With the change, Region sits in the account's unknown elements and is written again after IdEdo, ApiKey and Folder.

XmlSerializer has a direct answer for this. A member of type XmlElement[] marked XmlAnyElement receives every child element the class does not match. A member of type XmlAttribute[] marked XmlAnyAttribute receives the unmatched attributes. On writing, both are emitted as they were read. So I give each class declared here such a pair, as the last members of the class. Five get the same plain summary. The other seven get a sentence about what their pair does and does not cover. That needs System.Xml for XmlElement and XmlAttribute, so that import goes in beside System.Xml.Serialization.

The code suggests other ways, and I weighed them. One is a narrow alias for the one known rename: a TicketsSubscriptionToken property on FolderCfg whose setter fills SubscriptionToken, with a ShouldSerialize method that keeps it out of the output. That fixes one name the file happens to document. It leaves every other foreign element to be dropped, and it changes what SubscriptionToken means for old documents, which is a data decision and not a schema one. Another is a shared base class that holds the two arrays. That would change the type hierarchy of public classes. XmlSerializer also writes base members first, so the unknown content would come out ahead of the known elements. Handling the UnknownElement event is the third option. It tells a caller that something was skipped, but it gives no place to keep the content for saving. It also lives with whoever builds the serializer, not with the schema. Per-class members keep the change inside this file and inside each class.

The classes that get the pair are CourierSettings, Account, DownloadSettings, Document, CourierSign, CourierUpload, UploadCorrectStructDocument, UploadStructDocument, UsePathSetting, NotStructByNameCfg, Folder and FolderCfg. Document derives from BaseDownloadSettings, and UploadStructDocument and Folder derive from DocExchangeCfg. Those bases come from the imported schemas and are probably plain data classes without an XmlAnyElement member of their own. If one did have one, building the serializer would fail, because a type may carry only one unnamed XmlAnyElement. That still has to be checked, and a test that simply constructs an XmlSerializer for CourierSettings pins it.

Some content stays out of reach, and the comments have to say so. CourierFactoring, CourierReject, MailCredentials, DocExchangeCfg used directly, UploadByZipArchive, UploadByDbf, UploadTicket, Cert and CertFilters are other schemas' types. They keep dropping what they do not know. DownloadSettings.Ticket is typed as BaseDownloadSettings, so any child of a Ticket element that the base has no member for is still lost. The pair on DownloadSettings sees only elements at the DownloadSettings level, not inside Ticket. I state this on DownloadSettings and in the header, so that nobody reads the feature as covering the whole tree.

For FolderCfg I keep the existing statement that a value saved under one name is not read into the other, because that stays true. I extend it to say that a TicketsSubscriptionToken element is now kept as unknown content and written back. After loading the first example, SubscriptionToken is still null, and UnknownElements holds one element, TicketsSubscriptionToken with text abc. The save writes the known members and then that element. Whether V06 should ever promote the old token into SubscriptionToken is a separate question for the migration step.

Documents that hold only known content are where this could go wrong for callers. For them the new arrays stay null. XmlSerializer writes nothing for a null XmlAnyElement or XmlAnyAttribute member, so the output for such documents is the same as today. The known members keep their names, types and order, and the element order of the known members is untouched. The unknown elements are written after them. For the derived classes that also means after the base members. XmlSerializer probably reads members of these classes in any order, since none of them sets an Order, so moving unknown elements to the end should not disturb any reader.

Attributes need less thought. The serializer handles namespace declarations and its own xsi attributes itself and probably does not route them into XmlAnyAttribute. What lands there is genuinely foreign attributes, which today vanish the same way elements do.

One behavioural side effect is worth checking. If any loader attaches an UnknownElement or UnknownAttribute handler to detect or log schema drift, that handler no longer fires for content inside these classes, because the content is now matched. It still fires for content inside the borrowed V01 and V02 types. I expect no loader relies on that, but it has to be checked.

Callers are unaffected at the type level. Another class in this version exposes a CourierUpload Upload and a FolderCfg Folder. Both types keep their names and all their existing members, and the only addition is two public properties. The new property names are not element names, because XmlAnyElement and XmlAnyAttribute members are never written under their own name. So the stored format of known content does not move.

Tests should cover several cases. A document with only known elements should produce the same XML before and after. An Account with a Region element of 77 should round-trip with Region present. A Folder element with TicketsSubscriptionToken abc should come back with the element intact and SubscriptionToken still null. A foreign attribute on CourierSettings should survive the round trip. A child of Ticket that BaseDownloadSettings has no member for should still be dropped, which documents the stated limit. Constructing the serializer for CourierSettings must not throw.

@@ -5,9 +5,15 @@
  * and the V02 CertFilters in turn uses V01 FolderCfg, not the FolderCfg declared here.
  * CourierFactoring, CourierReject, MailCredentials, DocExchangeCfg, UploadByZipArchive,
  * UploadByDbf and UploadTicket remain the V01 types.
+ *
+ * Every class declared here keeps the elements and attributes it has no member for and writes them
+ * back on saving, so a document from another schema survives a load and save through V06. The V01
+ * and V02 types do not, and neither do children of DownloadSettings.Ticket that BaseDownloadSettings
+ * has no member for.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using CourierPlatform.Settings.Migration.Versions.V01;
 using CourierPlatform.Settings.Migration.Versions.V02;
@@ -22,6 +28,15 @@
         public int ExchangePeriod { get; set; }
         public string ApiUrl { get; set; }
         public int SchemeVersion { get; set; }
+
+        /// <summary>
+        /// Elements and attributes no member of this schema matches, such as those a later schema
+        /// writes; XmlSerializer collects them here on reading and writes them back on saving.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
     
     [Serializable]
@@ -46,6 +61,15 @@
         /// </summary>
         public string ApiKey { get; set; }
         public string Folder { get; set; }
+
+        /// <summary>
+        /// Account elements and attributes this schema has no member for, kept so that saving writes
+        /// them back; a later schema's additions next to ApiKey and Folder end up here.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
     
     public class DownloadSettings
@@ -59,6 +83,15 @@
         /// that base.
         /// </summary>
         public BaseDownloadSettings Ticket { get; set; }
+
+        /// <summary>
+        /// Unmatched content at this level only; children of Ticket beyond the BaseDownloadSettings
+        /// members are still not kept.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
     
     /// <summary>
@@ -87,6 +120,15 @@
         public bool IsSign { get; set; }
         public bool IsProtocol { get; set; }
         public string ExternMask { get; set; }
+
+        /// <summary>
+        /// Elements and attributes neither this class nor its base matches, kept so that saving
+        /// writes them back after the known members.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
     
     public class CourierSign
@@ -100,6 +142,14 @@
         /// </summary>
         public Cert Cert { get; set; }
         public CertFilters Filters { get; set; }
+
+        /// <summary>
+        /// Elements and attributes this schema has no member for, kept so that saving writes them back.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
     
     public class CourierUpload
@@ -117,6 +167,14 @@
         public UploadByDbf ByDbf { get; set; }
         public UploadTicket UploadTicket { get; set; }
         public DocExchangeCfg WithSignature { get; set; }
+
+        /// <summary>
+        /// Elements and attributes this schema has no member for, kept so that saving writes them back.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
     
     public class UploadCorrectStructDocument
@@ -127,6 +185,14 @@
         public bool FileName { get; set; }
         public bool TotalSumm { get; set; }
         public bool TdNumber { get; set; }
+
+        /// <summary>
+        /// Elements and attributes this schema has no member for, kept so that saving writes them back.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
     
     /// <summary>
@@ -140,12 +206,29 @@
         public bool BindDocuments { get; set; }
         public UploadCorrectStructDocument UploadCorrectStructDocument { get; set; }
         public bool InnDisableCheck { get; set; }
+
+        /// <summary>
+        /// Elements and attributes neither this class nor DocExchangeCfg matches, kept so that saving
+        /// writes them back after the known members.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
     
     public class UsePathSetting
     {
         public bool Enabled { get; set; }
         public string Path { get; set; }
+
+        /// <summary>
+        /// Elements and attributes this schema has no member for, kept so that saving writes them back.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
     
     public class NotStructByNameCfg
@@ -157,17 +240,35 @@
         /// class declared below.
         /// </summary>
         public List<Folder> Folders { get; set; }= new List<Folder>();
+
+        /// <summary>
+        /// Elements and attributes this schema has no member for, kept so that saving writes them back.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
 
     public class Folder: DocExchangeCfg
     {
         public string Mask { get; set; }
         public string FormatDate { get; set; }
+
+        /// <summary>
+        /// Elements and attributes neither this class nor DocExchangeCfg matches, kept so that saving
+        /// writes them back after the known members.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
 
     /// <summary>
     /// Names the token SubscriptionToken where V01 FolderCfg has TicketsSubscriptionToken; element
-    /// names follow property names, so a value saved under one name is not read into the other.
+    /// names follow property names, so a value saved under one name is not read into the other. A
+    /// TicketsSubscriptionToken element is still kept as unknown content and written back on saving.
     /// </summary>
     public class FolderCfg
     {
@@ -177,5 +278,14 @@
         public string SubscriptionToken { get; set; }
         public bool DocumentsSubscription { get; set; }
         public bool TicketsSubscription { get; set; }
+
+        /// <summary>
+        /// Elements and attributes this schema has no member for, including TicketsSubscriptionToken,
+        /// kept so that saving writes them back; SubscriptionToken is not filled from them.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
     }
 }
